Reading a large collection in slices through ArrayLocatorResultSet means building a new result set for every slice. Each one runs the unnesting query again and steps over all earlier elements, so later slices cost more and more. Please let a caller carry on past the end of the current window on the same open result set, through a public nextWindow(int count). Here -1 means all remaining elements, and any other count below 1 is an invalid argument. It should return false when nothing can follow. Existing callers must keep getting exactly the rows they get today.

The window in this class is fixed for life. next() works from m_beginIdx, m_count and m_idx: while m_idx is below m_beginIdx it steps through underlying rows, and after that it hands out rows only as long as m_idx is below m_beginIdx + m_count - 1. Once that bound is reached it returns false on every further call, even though the query behind it may have plenty of rows left. Nothing moves the bound on.

That makes paging expensive. The class comment says the constructor runs the query, so a second slice means a second query. With a begin index of 5, next() then calls base.next() five times before it returns the first useful row, and four of those rows have already been read by the previous slice. The waste grows with every page. ArrayDescriptor constructs this class with its own beginIdx and count, so a caller who goes through it for slices probably pays this price for each one.

The state needed to continue is already here. When a window fills up, next() returns false without touching the base cursor, so the cursor still stands on the last row of the window. If m_beginIdx is then set to the row after the window, the existing skip loop in next() does the rest: it advances until m_idx equals the new begin and returns that row. So nextWindow only has to replace two fields, and the reading logic keeps its shape.

Take a begin index of 2, a count of 3 and a collection of six elements. Today the calls give rows 2, 3 and 4, and then false for good, because 4 < 4 does not hold. With the new method, nextWindow(3) sets m_beginIdx to 5 and returns true. The next call moves m_idx from 4 to 5 and yields row 5, the one after yields row 6, and the third finds no underlying row and returns false. A further nextWindow(3) then returns false, which ends the paging loop.

That last answer needs information the class does not keep. A false from next() can mean that the window is full or that the rows are gone, and a paging loop has to tell these apart. I add m_exhausted and set it in one small helper, advanceRow, which increments m_idx, calls base.next() and records a false result. All three places in next() that touch the base cursor go through it. I deliberately do not short-circuit on the flag: a next() after the end still reaches base.next() exactly where it does now, so whatever the base does in that situation stays as it is.

One side effect is that the unlimited branch now increments m_idx too, which it does not do today. That cannot change its rows, because m_idx is already at or beyond m_beginIdx there and the unlimited branch never looks at the upper bound. It also brings the field in line with its own comment, which calls it the number of underlying rows advanced so far.

A true result is only a promise that the window has moved. With four elements and the same 2 and 3, rows 2, 3 and 4 fill the window, the end has not been seen, and nextWindow(3) returns true although the following next() returns false. Avoiding this would mean fetching a row ahead, and then the getters would already stand on a new row before the caller asks for it. I prefer to document the possibly empty last window; a nested loop handles it without special code.

If the caller leaves a window early, the new begin is still computed from the old begin and count, so the unread rows are skipped and not delivered late. The awkward case is a count of 0, where next() today still returns the row at the begin index: begin 2 and count 0 leaves m_idx at 2, and 2 + 0 would point at the same row again. So the new begin is pushed to m_idx + 1 whenever it would not lie beyond m_idx. I leave the count 0 behaviour of next() alone, since correcting it would change what current callers get.

For the argument, -1 opens the rest of the collection, and 0 or any other negative count goes to DBError.check_error with code 1 and "Invalid arguments". That call probably throws. An unlimited window has nothing after it, so nextWindow returns false there and leaves the window untouched.

Tests should pin down the six-element and four-element cases, leaving a window after one row, a final window of -1, and the two false results. They should also cover a plain window that never calls nextWindow, to show that its rows stay the same. Since ArrayDescriptor stores the object as a java.sql.ResultSet, a caller needs a cast to reach the method, which seems acceptable for a driver-specific extension.

@@ -2,7 +2,8 @@
  * Exposes the elements of an Oracle collection, identified by a locator, as a result set with two
  * columns: row number and element value. The constructor binds the locator to an ARRAY and runs a
  * query that unnests it with TABLE(CAST(...)). next() then restricts the rows to a window given by
- * a begin index and a count.
+ * a begin index and a count. nextWindow() moves that window on to the rows that follow it, using
+ * the same open query.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,13 +18,23 @@
 		/// Type map passed to getObject(int, Dictionary) for every single-argument getObject call.
 		/// </summary>
 		internal java.util.Dictionary m_map;
+		/// <summary>
+		/// Begin index of the current window; nextWindow() moves it on.
+		/// </summary>
 		internal long m_beginIdx;
+		/// <summary>
+		/// Size of the current window, or COUNT_UNLIMITED.
+		/// </summary>
 		internal int m_count;
 		/// <summary>
 		/// Number of underlying rows advanced so far; next() compares it with m_beginIdx and
 		/// m_count.
 		/// </summary>
 		internal long m_idx;
+		/// <summary>
+		/// True once the underlying rows have run out, as opposed to the window being full.
+		/// </summary>
+		internal bool m_exhausted;
 		
 		public ArrayLocatorResultSet(OracleConnection access, oracle.sql.ArrayDescriptor desc, sbyte[] locator, java.util.Dictionary map)
 			: this(access, desc, locator, 0, COUNT_UNLIMITED, map)
@@ -40,6 +51,7 @@
 			this.close_statement_on_close = true;
 			m_count = count;
 			m_idx = 0L;
+			m_exhausted = false;
 			m_beginIdx = beginIndex;
 			m_map = map;
 			oracle.sql.ARRAY a = new oracle.sql.ARRAY(desc, access, null);
@@ -60,26 +72,66 @@
 		public override bool next()
 		{
 			if (OracleLog.TRACE) OracleLog.print(this, 1, 32, 1, "ResultSet.next()");
-			// The first call skips ahead until m_idx reaches m_beginIdx. For example, beginIndex 2
-			// and count 3 yield rows 2, 3 and 4.
+			// The first call in a window skips ahead until m_idx reaches m_beginIdx. For example,
+			// beginIndex 2 and count 3 yield rows 2, 3 and 4.
 			if (m_idx < m_beginIdx)
 			{
 				while (m_idx < m_beginIdx)
 				{
-					m_idx++;
-					if (!base.next())
+					if (!advanceRow())
 						return false;
 				}
 				return true;
 			}
 			
 			if (m_count == COUNT_UNLIMITED)
-				return base.next();
+				return advanceRow();
 			if (m_idx < m_beginIdx + m_count - 1)
+				return advanceRow();
+			return false;
+		}
+		
+		/// <summary>
+		/// Moves the window on to the elements right after the current window, without running the
+		/// query again. Elements of the current window that were not read are skipped. The cursor
+		/// itself does not move until next() is called.
+		/// </summary>
+		/// <param name="count">Size of the new window, or -1 for all remaining elements.</param>
+		/// <returns>
+		/// False, with the window unchanged, if the current window is unlimited or the elements have
+		/// run out; true otherwise. The new window is empty if the current one ended exactly at the
+		/// last element.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool nextWindow(int count)
+		{
+			if (OracleLog.TRACE) OracleLog.print(this, 1, 32, 1, "ResultSet.nextWindow(count=" + count + ")");
+			if (count <= 0 && count != COUNT_UNLIMITED)
 			{
-				m_idx++;
-				return base.next();
+				oracle.jdbc.dbaccess.DBError.check_error(1, "Invalid arguments");
 			}
+			if (m_count == COUNT_UNLIMITED || m_exhausted)
+				return false;
+			
+			long begin = m_beginIdx + m_count;
+			// A window with count 0 still yields the row at its begin index; never return to a row
+			// that was already read.
+			if (begin <= m_idx)
+				begin = m_idx + 1;
+			m_beginIdx = begin;
+			m_count = count;
+			return true;
+		}
+		
+		/// <summary>
+		/// Advances the underlying cursor by one row and records when the rows have run out.
+		/// </summary>
+		private bool advanceRow()
+		{
+			m_idx++;
+			if (base.next())
+				return true;
+			m_exhausted = true;
 			return false;
 		}
 
